Turning a chart variant name into a chart type currently means going through the whole builder: construct it, take the untyped view, pick the name, finish, then fetch the result. That is a lot of ceremony for code that already holds a name such as stackedBar and only wants the matching value.

Please let callers get the chart type for a variant name in a single call. It should accept exactly the names the builder accepts and reject any other name with the same schema error, not silently treat it as unknownVariant. Existing builder behaviour must stay as it is.

The header comment promises a round trip: a name read through getVariantName can be passed back to a Constr to rebuild an equal value. It also spells out the cost, which is constructor(), asUntyped(), untypedVariantConstr with the name, done() and dispose(), in that order. For schema-generic code that walks many types through one interface, this protocol makes sense. For code that knows it wants a chart type and has the name in a string, it is five calls to answer one question.

The cause is that the only place that understands names on the way in is untypedVariantConstr. It compares the argument with pie, bar, stackedBar, line and unknownVariant, and writes a number from 0 to 4 into owner.chosen. The knowledge is therefore tied to the builder's state and cannot be used without a builder. The create methods hand out values directly, but each one is for a fixed variant, so a caller with a name has to write its own chain of comparisons or go through the builder.

I want a static createFromVariantName beside the create methods. It takes the name, runs the same five comparisons and returns the result of the matching create method. Putting it there fits the existing family, since it is one more way to obtain a value, and it gives callers the same instances that createBar or createLine would give them.

The simplest alternative is to let the new method wrap the five builder steps. That works, but it allocates a builder and an adapter only to throw them away, and it leaves the direct path depending on the roundabout one. I prefer the reverse: the name chain lives in the static method, and untypedVariantConstr asks it. Copying the chain instead would leave two lists of accepted names to keep in step, and a variant added to only one of them would make the lookup and the builder disagree.

For the builder side I only need the tag of the value that comes back. The adapter is nested inside RSChartType, so it can read the private variant field without anything new becoming public. A separate helper from name to tag would also do, but then the public method would need a second mapping from tag to instance. Going through the value avoids that.

Take the name line. Today untypedVariantConstr fails the comparisons with pie, bar and stackedBar, matches the fourth and sets owner.chosen to 3. With the change, createFromVariantName fails the same three comparisons and returns createLine(), whose variant is 3, so owner.chosen again becomes 3. A direct caller passing line simply receives the createLine() value and never touches a builder.

Now take area, which is not a chart name. Today all five comparisons fail, the method throws SchemaException.err(), and owner.chosen is still -1. Afterwards the same throw comes from inside the lookup. Because the right-hand side is evaluated before the assignment, owner.chosen is not written and stays at -1. The check that nothing has been chosen yet also remains the first statement, so a second pick on the same builder fails there before the name is examined, exactly as now.

The tempting variation is to return the unknownVariant value for names that are not recognised. I am deliberately not doing that. The name unknownVariant is already accepted as an ordinary choice, with tag 4, and the builder rejects everything else. If the direct lookup were more lenient, the same string would fail on one path and succeed on the other, and a misspelt name would quietly become a valid chart type. The comment on the method should say this, since the variant's name invites the assumption. A null name needs no special treatment: it reaches the same first StringImpl.equals call as before, with the same arguments, so both paths treat it alike.

RSChart keeps a Constr for its type field and starts it with constructor() followed by asUntyped(), so that route has to keep working untouched, and no signature on it changes. What does need attention is the prose. The comment on untypedVariantConstr refers to names listed there, which stops being true once the list moves, and the header, ToString and getVariantName comments describe the name round trip and should mention the shorter way back.

A test should pin the lookup for all five names, checking each result against the corresponding create method and checking that its ToString gives the name back. It should check that area throws a SchemaException both directly and through a builder. It should also build each name the long way and compare the outcome with the direct lookup, because that agreement is the property worth protecting. Finally, picking twice on one builder should still fail.

@@ -5,7 +5,8 @@
  * traverser and the builder all use the same variant names, so a name read through getVariantName
  * can be passed back to a Constr to rebuild an equal value. A value is built by calling
  * constructor(), then asUntyped(), then untypedVariantConstr once with a name, then done(), and
- * finally dispose() to fetch the result.
+ * finally dispose() to fetch the result. Code that only has a variant name and wants the value can
+ * call createFromVariantName instead.
  */
 using schema.runtime.accessors.constructors;
 using schema.runtime.accessors.traversers;
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Returns the shared instance whose variant has the given name. Any name other than the
+        /// five variant names throws; it is not mapped to unknownVariant.
+        /// </summary>
+        public static RSChartType createFromVariantName(string variantName)
+        {
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "pie"))
+            {
+                return createPie();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "bar"))
+            {
+                return createBar();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "stackedBar"))
+            {
+                return createStackedBar();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "line"))
+            {
+                return createLine();
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
+            {
+                return createUnknownVariant();
+            }
+            throw SchemaException.err();
+        }
+
+        /// <summary>
         /// Returns if the tag is one of the five known ones and throws via Err.errM otherwise.
         /// Because instances come only from the five constants, the throw is reached only if the
         /// tag is outside 0 to 4.
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// The names returned here match those accepted by untypedVariantConstr and returned by
-        /// getVariantName. For example, a stackedBar value prints as stackedBar.
+        /// getVariantName, and createFromVariantName turns one back into its value. For example, a
+        /// stackedBar value prints as stackedBar.
         /// </summary>
         public override string ToString()
         {
@@ -295,37 +326,12 @@
 
                 /// <summary>
                 /// Maps a variant name to its tag and requires that no variant has been chosen yet.
-                /// For example, line sets chosen to 3. Any name not listed here throws.
+                /// For example, line sets chosen to 3. Names createFromVariantName rejects throw.
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(owner.chosen == -1);
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "pie"))
-                    {
-                        owner.chosen = 0;
-                        return;
-                    }
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "bar"))
-                    {
-                        owner.chosen = 1;
-                        return;
-                    }
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "stackedBar"))
-                    {
-                        owner.chosen = 2;
-                        return;
-                    }
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "line"))
-                    {
-                        owner.chosen = 3;
-                        return;
-                    }
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
-                    {
-                        owner.chosen = 4;
-                        return;
-                    }
-                    throw SchemaException.err();
+                    owner.chosen = RSChartType.createFromVariantName(variantName).variant;
                 }
 
                 /// <summary>
@@ -419,7 +425,7 @@
 
             /// <summary>
             /// Uses the same names as ToString and untypedVariantConstr, so a name read here can be
-            /// fed back to a builder to select the same variant.
+            /// fed back to a builder or to createFromVariantName to select the same variant.
             /// </summary>
             public virtual string getVariantName()
             {
